Every start of the client checks the update feed, downloads into the staging folder and installs on exit, with no way to turn this off. Machines whose software is deployed by other means need to disable automatic updates by placing a marker file named after the executable plus ".noupdate" beside it.

Today Run always builds an Updater from the executable's location and subscribes to Shown. Once the window is visible it runs PrepareAsync, which fetches the channel manifest and possibly a package into the staging folder. If a release was staged while the window was open, Run calls Schedule after the message loop ends, and the helper copy replaces the executable. The only off-switch is the feed returning nothing, so an administrator who deploys builds through other means has no way to keep a given installation as it is.

I want an opt-out that needs no change to the caller. A marker file beside the executable fits how this class already locates things: the staging folder is the full target path plus ".evromex", so a sibling named with ".noupdate" added to that path is natural and easy to explain. An extra parameter to Run would force the client's startup code to change and would still leave open where the setting comes from. An environment variable is easier to set by accident and harder to see than a file in the install folder. I check the marker before the Updater is constructed, because the constructor reads the channel resource and throws on an unexpected value. With the opt-out active, that check is then skipped and the window still opens normally.

When the marker exists, Run only calls Application.Run(window) and returns. Nothing hooks Shown, nothing is downloaded, and Schedule is never reached. Anything already staged stays on disk and is picked up again by Ready once the marker is removed. ApplyIfRequested does not need to change, because a helper is only started by Schedule. A test should check that with the marker present no staging folder is created and no helper is started, and that without the marker the behaviour is the same as today.

Example: with C:\App\app.exe running and C:\App\app.exe.noupdate present, the current code still requests channel/manifest.json when the window is shown and may install on close. With the new lines it makes no request and schedules nothing. With the marker absent, the same executable follows exactly the path it follows now.

@@ -22,6 +22,11 @@
         /// in install mode.
         /// </summary>
         private const string ApplyFlag = "--almerio-apply-update";
+        /// <summary>
+        /// Suffix of an optional marker file next to the executable, e.g. C:\App\app.exe gives
+        /// C:\App\app.exe.noupdate; while it exists, Run neither checks for nor schedules updates.
+        /// </summary>
+        private const string OptOutSuffix = ".noupdate";
         private static readonly Uri BaseUri = new Uri("https://updates.example/almerio/updates/");
         private static readonly Assembly Build = Assembly.GetExecutingAssembly();
         /// <summary>
@@ -55,9 +60,16 @@
         /// <summary>
         /// The ready flag is set in the Shown handler's continuation and read only after the
         /// message loop ends, so installation is scheduled only when a release was staged while the
-        /// window was alive.
+        /// window was alive. When the opt-out marker exists, the window runs without any update
+        /// work and without reading the channel.
         /// </summary>
         public static void Run(Form window, Action<string> notify) {
+            // A marker file next to the executable turns automatic updates off, e.g. on machines
+            // whose software is deployed by other means; anything already staged is left alone.
+            if (File.Exists(Path.GetFullPath(Build.Location) + OptOutSuffix)) {
+                Application.Run(window);
+                return;
+            }
             Updater updater = new Updater(Build.Location);
             CancellationTokenSource cancel = new CancellationTokenSource();
             bool ready = false;
